Rows of rk_item_mitigation_lnk can be read, inserted and updated through this class, but not removed. Callers that need to unlink a mitigation from an item ledger entry must write their own DELETE text. Deleting a single link by its composite key should be supported directly.

The class covers selecting, inserting, updating and bulk inserting, and the header comment lists exactly those. Nothing deletes a row. For a link table this is a real gap, because removing a mitigation from an item means deleting the row keyed by item_ledger_id and mitigation_id. Today a caller has to build that statement by hand and run it through ISql, repeating the table and column names that this class already owns.

I want two entry points. The first is an instance Delete(ISql) for an object that is already loaded, which matches how Update and Insert work on `this`. The second is a static Delete(ISql, long, int) for callers that only hold the key values, which matches the argument order of the first of the two static Select overloads. The instance method passes its own ItemLedgerId and MitigationId to the static one, so the statement is built in one place. I do not send it through SqlAtt. The only thing this file calls on SqlAtt is query generation for insert and update, and it is probably not known to offer a delete builder. The file already builds its key filter by hand in Select with sql.Esc on both columns, so I reuse that pattern. Like Update and Insert, both methods run the statement with sql.ExecNon and return the query text.

The filter always names both key columns joined by AND, so a delete can never widen to every mitigation of an item. Non-key columns such as TMitigation play no part. If no row matches, ExecNon just affects nothing, and I add no error for that case. I only add a static overload with the (long, int) order, so a call with two int literals still binds to it through the implicit int-to-long conversion. The header comment needs a sentence about Delete so it stays accurate.

Take an object with ItemLedgerId 1234 and MitigationId 7. Today the only option is hand-written SQL. After the change, Delete(sql) executes and returns "DELETE FROM rk_item_mitigation_lnk WHERE item_ledger_id = … AND mitigation_id = …", with each value formatted by sql.Esc, probably plain 1234 and 7. A test should insert two links for the same item, delete one, and check that Select still finds the other.

@@ -5,6 +5,8 @@
  * on the two key columns and take the first row. Update and Insert pass this object to SqlAtt to
  * build the statement, run it with ExecNon and return the query text. BulkInsert joins many rows
  * into multi-row INSERT statements and sends each one before its text nears SqlAtt.maxPacketSize.
+ * Delete removes the single row matching both key columns, either from a loaded object or from
+ * the key values alone, and returns the query text after running it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,20 @@
             sql.ExecNon(query);
             return query;
         }
+
+        [DebuggerStepThrough]
+        public string Delete(ISql sql)
+        {
+            // Only the composite key of this object decides which row is removed.
+            return Delete(sql, ItemLedgerId, MitigationId);
+        }
+        [DebuggerStepThrough]
+        public static string Delete(ISql sql, long itemLedgerId, int mitigationId)
+        {
+            string query = $"DELETE FROM rk_item_mitigation_lnk WHERE item_ledger_id = {sql.Esc(itemLedgerId)} AND mitigation_id = {sql.Esc(mitigationId)}";
+            sql.ExecNon(query);
+            return query;
+        }
 // #End Region
 
 
